The car list's filter is spelled out separately for the grid query, the reset and the XLS export, so a filter introduced in one place is easily missed in another, and nothing marks the export's narrower set as intended. The owner and holder pickers are also near copies, and both add a client again when it is already offered, leaving two entries for one client. The set of filters should be stated once, with the export's exceptions explicit, and picking an offered client should simply check it. What the query, reset and export receive today must stay the same.

The filter of this view is really one thing, but the code describes it three times. RefreshView hands a long row of editors to GetNamesAndValuesFromComponents for QueryGrid, ClearAllFilterFields hands the same row to ClearComponentsValues, and export_Click hands a shorter row to QueryGridExportXls. Whoever introduces a filter has to remember all three, and forgetting one gives no compile error. A filter missing from the reset would stay set after the user erases the filter; one missing from the query would be an editor that does nothing.

I compare the three rows before touching anything. The query and the reset agree exactly: the seventeen basic car editors with layoutControlItemFuel after the fuel editor, then owner, holder, the fixed ("active", true) pair, and three groups of a checked list with two date editors. That makes thirty entries. The export carries the seventeen basic editors and the active pair, eighteen entries. So the difference is twelve: layoutControlItemFuel, owner, holder and the nine activity and branch editors.

The export's narrower set is tempting to fix, since a user who filters by owner gets a file that ignores that filter. I leave it alone. The comment in export_Click states the omission outright, and the names sent there become a request to an export source that probably accepts only the names it gets now. Widening that would change a contract I have not checked. What I can do is make the narrowing deliberate and readable instead of something one finds by comparing two long rows.

That leads to GetFilterComponents, which returns the full row, and GetExportFilterComponents, which takes the full row and leaves out the twelve grid-only entries. The alternative is a basic list for the export plus an extra list joined on for the grid. It does not fit the order in use: layoutControlItemFuel sits in the middle of the basic editors, and owner and holder come before the active pair. Joining two lists would move entries around. Probably only names matter to the receiver, but I have no reason to depend on that.

Except suits the subtraction. It walks the first sequence in order and drops what the second contains, so the export still gets idTextEdit first and the active pair last. It also removes duplicates, which has no effect because every entry in the full row is distinct. The editors compare by reference, and the only Tuple is not among the excluded ones. System.Linq is already imported.

Passing an array should be equivalent to passing the arguments one by one. The present calls mix editors, a layout item and a Tuple, whose only common type is object, so both GetNamesAndValuesFromComponents and ClearComponentsValues almost certainly take a params object array. Handing them an object[] then binds directly to that parameter rather than wrapping it in a second array. This is the one signature I want the compiler and a quick run to confirm.

I choose methods over a field filled in the constructor. The reset, the query and the export each run at different moments, and with a method each call reads the controls at the time it happens, just as the written-out rows do today. A field would raise the question of whether something could call RefreshView before it is assigned. Building a thirty-entry array on a refresh or a button click costs nothing worth weighing against that.

The default for future filters changes in a useful way. A new editor put into GetFilterComponents reaches the query, the reset and the export together, and whoever does not want it in the export has to say so in GetExportFilterComponents. The comment on the list says this, because a person introducing a filter needs to check that the export source accepts the new name.

The owner and holder pickers are the second piece of repetition on the same filter panel. Both react to the Plus button, open ClientSummaryView with MultipleRowSelect set to true, and turn each pair under "Clients" into a checked item. Only the target editor differs. I keep both ButtonClick handlers with their names and signatures, since they are presumably wired up in InitializeComponent, and let each pass its editor's item collection to a shared PickClients.

The body of both pickers has a real fault as well: it always calls Items.Add and never looks at what is already offered. Suppose the owner editor holds client 7 with the caption "Client A", checked, and the user opens the dialog again and picks 7 together with 9. Under the present lines the editor ends up with three items: 7, 7 and 9. The second 7 looks identical to the first, and unchecking one leaves the other in force. With the new lines the existing 7 is found and set to checked, 9 is added, and the editor holds two items.

The unchecked case matters just as much. If the user has unchecked client 7 and then picks it again, today's lines put a checked 7 beside the unchecked one. The new lines check the item that is there, which is what picking it means. Skipping known clients outright would be wrong here, because the pick would then appear to do nothing. That is why the found branch sets CheckState rather than just continuing.

For the lookup I compare selectedClient.Item1 with item.Value through int.Equals(object). The value is a boxed int placed there by this same code, so equality by value is right, and a null or foreign value simply does not match. The caption of an item that is already offered stays as it was; a client renamed between two picks would keep the old text, which I accept because the id is the filter value. Repeated ids within one dialog result are covered too, since each pass of the loop sees the items added before it.

Callers see no difference in how the view is opened. The main form opens it in CustomMode with key 0, and a client test does the same; neither the constructor's signature nor any public member changes. The comments need care, though. The one in RefreshView says the row written there decides which filters reach the data source, which stops being true, and the file header should say where the filters are now listed.

A test should pin down the contents as well as the order: the full list has thirty entries with layoutControlItemFuel right after fuelComboBoxEdit, and the export list has eighteen, ending with the active pair. For the pickers, I want one test that picks an offered client and expects a single checked item, one that starts from an unchecked item, and one where the dialog closes without "Clients" and the items stay as they are. The last should pass today as well, while the first two fail on the present lines.

@@ -2,7 +2,8 @@
  * Shows a filterable grid of cars and, depending on the view mode, either opens the detail of a
  * picked car or hands the selected cars back to the view that opened this one. On each
  * RefreshView, GetNamesAndValuesFromComponents collects the filter editors' values plus a fixed
- * ("active", true) pair and passes them to QueryGrid. The apply-filter button, Enter in a filter
+ * ("active", true) pair and passes them to QueryGrid. The filter components are listed once, in
+ * GetFilterComponents, for the query, the reset and the export. The apply-filter button, Enter in a filter
  * editor and the erase button all end in RefreshView. Lookup lists for the checked list editors
  * are queried only while reloadCis is true, which is the case on the first refresh. Owner and
  * holder filters are filled from a ClientSummaryView dialog whose result comes back through a
@@ -88,30 +89,10 @@
                         @"Naozaj si želáte vytvoriť export dát?",
                         @"Potvrdenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The export request carries the basic car fields and the active flag; the
-                    // owner, holder, activity-type and branch filters used by RefreshView are not
-                    // part of it.
+                    // The export request carries fewer filters than the grid query;
+                    // GetExportFilterComponents names the ones that are left out.
                     this.QueryGridExportXls(DataSourceNameGridXLS.CarSummary,
-                        GetNamesAndValuesFromComponents(
-                            idTextEdit,
-                            manufacturerComboBoxEdit,
-                            modelComboBoxEdit,
-                            engineCapacityTextEdit,
-                            wheelDriveComboBoxEdit,
-                            fuelComboBoxEdit,
-                            transmisionComboBoxEdit,
-                            colorComboBoxEdit,
-                            plateNumberTextEdit,
-                            manufacturedYearTextEdit,
-                            vehicleClassificationComboBoxEdit,
-                            firstRegistrationDateEdit,
-                            noteTextEdit,
-                            vinTextEdit,
-                            carStatusComboBoxEdit,
-                            carClassComboBoxEdit,
-                            unregisterDateEdit,
-                            new Tuple<string, object>("active", true)                           
-                          ),
+                        GetNamesAndValuesFromComponents(GetExportFilterComponents()),
                         carSummaryGrid);
                 }
             }
@@ -163,37 +144,10 @@
                 reloadCis = false;
             }
 
-            // The editors' names and values become the query parameters, so the editor list here
+            // The editors' names and values become the query parameters, so GetFilterComponents
             // decides which filters reach the data source.
             this.QueryGrid(DataSourceNameGrid.CarSummary,
-                            GetNamesAndValuesFromComponents(
-                                idTextEdit,
-                                manufacturerComboBoxEdit,
-                                modelComboBoxEdit,
-                                engineCapacityTextEdit,
-                                wheelDriveComboBoxEdit,
-                                fuelComboBoxEdit,
-                                layoutControlItemFuel,
-                                transmisionComboBoxEdit,
-                                colorComboBoxEdit,
-                                plateNumberTextEdit,
-                                manufacturedYearTextEdit,
-                                vehicleClassificationComboBoxEdit,
-                                firstRegistrationDateEdit,
-                                noteTextEdit,
-                                vinTextEdit,
-                                carStatusComboBoxEdit,
-                                carClassComboBoxEdit,
-                                unregisterDateEdit,
-                                ownerSearchComboBoxEdit,
-                                holderSearchComboBoxEdit,
-                                new Tuple<string, object>("active", true), 
-                                cvActivityTypeCheckedListBoxControl, cvFromDateEdit, cvToDateEdit,
-                                endActivityTypeCheckedListBoxControl, endFromDateEdit, endToDateEdit,
-                                filialCheckedListBoxControl, filialFromDateEdit, filialToDateEdit
-                                
-
-                              ),
+                            GetNamesAndValuesFromComponents(GetFilterComponents()),
                             carSummaryGrid);
         }
 
@@ -350,32 +304,48 @@
         /// </summary>
         private void ClearAllFilterFields()
         {
-            this.ClearComponentsValues(
-                   idTextEdit,
-                   manufacturerComboBoxEdit, 
-                   modelComboBoxEdit, 
-                   engineCapacityTextEdit,
-                   wheelDriveComboBoxEdit, 
-                   fuelComboBoxEdit, 
-                   layoutControlItemFuel, 
-                   transmisionComboBoxEdit, 
-                   colorComboBoxEdit, 
-                   plateNumberTextEdit, 
-                   manufacturedYearTextEdit, 
-                   vehicleClassificationComboBoxEdit, 
-                   firstRegistrationDateEdit,
-                   noteTextEdit,
-                    vinTextEdit,
-                    carStatusComboBoxEdit,
-                    carClassComboBoxEdit,
-                    unregisterDateEdit,
-                    ownerSearchComboBoxEdit,
-                    holderSearchComboBoxEdit,
-                    new Tuple<string, object>("active", true),
-                    cvActivityTypeCheckedListBoxControl, cvFromDateEdit, cvToDateEdit,
-                    endActivityTypeCheckedListBoxControl, endFromDateEdit, endToDateEdit,
-                    filialCheckedListBoxControl, filialFromDateEdit, filialToDateEdit
-                );
+            this.ClearComponentsValues(GetFilterComponents());
+        }
+
+        /// <summary>
+        /// The only list of the filter components, in the order in which they are passed on. A
+        /// filter listed here reaches the grid query, the reset and also the XLS export, unless
+        /// GetExportFilterComponents leaves it out.
+        /// </summary>
+        private object[] GetFilterComponents()
+        {
+            return new object[]
+            {
+                idTextEdit, manufacturerComboBoxEdit, modelComboBoxEdit, engineCapacityTextEdit,
+                wheelDriveComboBoxEdit, fuelComboBoxEdit, layoutControlItemFuel, transmisionComboBoxEdit,
+                colorComboBoxEdit, plateNumberTextEdit, manufacturedYearTextEdit,
+                vehicleClassificationComboBoxEdit, firstRegistrationDateEdit, noteTextEdit, vinTextEdit,
+                carStatusComboBoxEdit, carClassComboBoxEdit, unregisterDateEdit,
+                ownerSearchComboBoxEdit, holderSearchComboBoxEdit,
+                new Tuple<string, object>("active", true),
+                cvActivityTypeCheckedListBoxControl, cvFromDateEdit, cvToDateEdit,
+                endActivityTypeCheckedListBoxControl, endFromDateEdit, endToDateEdit,
+                filialCheckedListBoxControl, filialFromDateEdit, filialToDateEdit
+            };
+        }
+
+        /// <summary>
+        /// The filter components sent with the XLS export: the basic car fields and the active
+        /// flag. The owner, holder, activity-type and branch filters are not part of that request.
+        /// </summary>
+        private object[] GetExportFilterComponents()
+        {
+            object[] gridOnlyComponents = new object[]
+            {
+                layoutControlItemFuel,
+                ownerSearchComboBoxEdit, holderSearchComboBoxEdit,
+                cvActivityTypeCheckedListBoxControl, cvFromDateEdit, cvToDateEdit,
+                endActivityTypeCheckedListBoxControl, endFromDateEdit, endToDateEdit,
+                filialCheckedListBoxControl, filialFromDateEdit, filialToDateEdit
+            };
+
+            // Except keeps the order of the full list.
+            return GetFilterComponents().Except(gridOnlyComponents).ToArray();
         }
 
         /// <summary>
@@ -398,11 +368,20 @@
         }
 
         /// <summary>
-        /// The Plus button is the PickerButton set in InitializeComponent; other editor buttons
-        /// pass through.
+        /// Picks clients for the owner filter.
         /// </summary>
         private void ownerSearchComboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
-         {
+        {
+            PickClients(e, ownerSearchComboBoxEdit.Properties.Items);
+        }
+
+        /// <summary>
+        /// Lets the user pick clients in a dialog and checks them in the given editor items. The
+        /// Plus button is the PickerButton set in InitializeComponent; other editor buttons pass
+        /// through.
+        /// </summary>
+        private void PickClients(ButtonPressedEventArgs e, CheckedListBoxItemCollection items)
+        {
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
                 // This local dictionary hides the view's Data property; it is sent to the dialog
@@ -420,38 +399,33 @@
                 // left unchanged.
                 if (Data.ContainsKey("Clients"))
                 {
-                    foreach (Tuple<int, string> selectedOwner in (List<Tuple<int, string>>)Data["Clients"])
+                    foreach (Tuple<int, string> selectedClient in (List<Tuple<int, string>>)Data["Clients"])
                     {
-                        // Each chosen client is added as a checked item with its id as value and
-                        // its text as caption, so it is used as a filter right away.
-                        ownerSearchComboBoxEdit.Properties.Items.Add(new CheckedListBoxItem(selectedOwner.Item1, selectedOwner.Item2, CheckState.Checked));
+                        // Each chosen client ends up as one checked item with its id as value and
+                        // its text as caption, so it is used as a filter right away. A client that
+                        // is already offered is only checked again, not added twice.
+                        CheckedListBoxItem offeredItem = items.Cast<CheckedListBoxItem>()
+                            .FirstOrDefault(item => selectedClient.Item1.Equals(item.Value));
+
+                        if (offeredItem != null)
+                        {
+                            offeredItem.CheckState = CheckState.Checked;
+                        }
+                        else
+                        {
+                            items.Add(new CheckedListBoxItem(selectedClient.Item1, selectedClient.Item2, CheckState.Checked));
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Works like the owner picker but fills the holder editor.
+        /// Picks clients for the holder filter.
         /// </summary>
         private void holderSearchComboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                Dictionary<string, object> Data = new Dictionary<string, object>()
-                {
-                    {"MultipleRowSelect",true}
-                };
-
-                ControllerUtils.Default.OpenViewAsDialog<ClientSummaryView>(BaseViewMode.NewMode, null, Data);
-
-                if (Data.ContainsKey("Clients"))
-                {
-                    foreach (Tuple<int, string> selectedOwner in (List<Tuple<int, string>>)Data["Clients"])
-                    {
-                        holderSearchComboBoxEdit.Properties.Items.Add(new CheckedListBoxItem(selectedOwner.Item1, selectedOwner.Item2, CheckState.Checked));
-                    }
-                }
-            }
+            PickClients(e, holderSearchComboBoxEdit.Properties.Items);
         }
 
         /// <summary>
